The check over all patient group pages stops at the first page that fails and answers only yes or no. A user with faulty criteria on several pages is therefore led through them one at a time, and nothing records which pages are affected.

The page list should know which pages failed their last check, in page order, and announce changes so a view can mark them. The whole check should cover every page. One text should name the missing and non-numeric criteria of all failing pages, each heading appearing once. Results and texts for a single page stay as they are.

The parameterless pruefeSeite walks the pages, hands each key to the overload that takes a page number, and breaks out of the loop at the first false. For a plain yes or no that is enough. It falls short as soon as someone wants to tell the user what to repair, because the pages behind the first failing one have not been looked at in that call.

The second gap is that the result carries no location. The bool does not say which page failed, and the only text method open to callers wants a page number. A caller that checks the whole search has to guess a number or loop over the pages itself. The view model asks for one page by the key of the chosen item and shows the text for that same key, so it only ever talks about one page at a time.

The two gaps are linked. fehlendeSuchkriterien reads inhaltOkay and validierungNumerischFehlgeschlagen from the elements, and inhaltAbfrageOkay is probably what brings those flags up to date. If that holds, a text over all pages built after today's early exit would rest on old flags for every page that was skipped. So the whole check must reach every page before a combined text means anything.

I want the list to remember the pages that failed, in a property called seitenNichtOkay, and to raise PropertyChanged when that set changes. The class already implements that interface and already informs views about its selected elements this way, so a view can mark faulty pages with an ordinary binding. Returning a result object from the check would be the other way, but then each view would have to keep it and merge it with later checks of single pages.

Both public checks go through one private method, pruefeSeiten, which receives the pages to look at. It counts the elements whose inhaltAbfrageOkay is false. I use Count with a condition on purpose and not Any or All, because those stop early, and the present code for a single page calls the check on every element without exit. That has to remain so, otherwise the text for one page could miss an element.

The merging rule matters most. Pages that were part of the current check take their new result, and all others keep their last one. That lets a page check by key, which the view model already performs, clear a corrected page without forgetting the rest. I build the new set by walking the list itself, so the order is always the page order, and a page that has since been taken out of the list disappears from the set at the next check.

Take three pages with keys 1, 2 and 3, where page 2 lacks a value and page 3 holds a non-numeric input. Today the whole check passes page 1, fails on page 2, leaves the loop and returns false, and page 3 is never checked. With the new code it also returns false, but all three pages are checked and seitenNichtOkay holds pages 2 and 3 in that order.

If the user then corrects page 2 and the view model calls pruefeSeite(2), the answer is true both now and afterwards. The difference is that seitenNichtOkay shrinks to page 3 and the view is told. A repeat of the same call leaves the set equal, and I compare the sequences first so that no needless notification goes out.

Two odd cases have to survive. An empty page list makes the whole check report false today, because okay starts as false and the loop never runs. No failing pages would naturally come out as true, so the new code tests Count explicitly. An unknown page number, say 7 in the example above, passes today because no page matches. It still passes, since no page is selected and nothing fails, and the remembered set stays untouched.

For the combined text I add a fehlendeSuchkriterien without a parameter. It gathers the elements of the remembered pages and asks the existing private method for two blocks, first the missing criteria, then the non-numeric ones. Calling the page version for each page and joining the results would repeat the headings on every page, which is hard to read in a warning box. In the example the user gets the missing heading with the element from page 2, an empty line, and the numeric heading with the element from page 3.

The line break between the blocks needs care. The page version adds it whenever any text came before, even if no numeric block follows, so its result can end with an extra break. I leave that alone, because the view model shows this text today and its wording should not shift. The combined text is new, so there I separate the blocks only when both have content.

The two conditions that sort elements into blocks should not exist twice, so they move into two small named predicates used by both text methods. I keep them exactly as they are, including the detail that only the missing criteria require elementAktiviert while the numeric ones do not. The private text method only filters and loops, so its parameter can widen from PatientengruppeElementListe to a plain sequence of elements, which the page lists already satisfy.

There is a limit to remembering results. Typing a new value does not change the set, and a page stays marked until it is checked again. Refreshing on every input would mean hooking into the elements, which this list does only for selection events, so I say in the property's comment that it reflects the last check. The combined text still reads the elements' current flags, so a missing criterion that has been deselected in the meantime drops out of it. Callers should run the whole check first, as they already do for a single page.

A test should build several pages with faults on two of them and pin down the false result, the order of the remembered pages and the single occurrence of each heading. It should then correct one page, check it by key and expect only the other to remain, with exactly one notification for seitenNichtOkay. The empty list returning false, the unknown key returning true and an unchanged text for a single page belong there too. One remaining point to check is whether PatientengruppeSeite compares by reference, since Contains relies on that to tell pages apart; that is probably the case.

@@ -5,8 +5,9 @@
  * fresh list copy so that bound views are notified. A search is built in order: the pages are
  * checked with pruefeSeite, texts for missing or non-numeric inputs are gathered, and
  * aktivierteElemente then puts four fixed patient fields first and adds the activated elements of
- * every page. Date range changes from the view model are passed on to the subscribers of this
- * list.
+ * every page. The pages that failed their last check are kept in seitenNichtOkay, so that a view
+ * can mark them and one text can cover all of them. Date range changes from the view model are
+ * passed on to the subscribers of this list.
  */
 namespace QuaroVio.Daten.Datenstrukturen.SystemDateien.PatientengruppeFreiWaehlbar
 {
@@ -46,6 +47,11 @@
         /// </summary>
         PatientengruppeElementListe _listeAusgewaehlteElemente;
 
+        /// <summary>
+        /// Starts as an empty list, so no page counts as failed before the first check.
+        /// </summary>
+        List<PatientengruppeSeite> _seitenNichtOkay = new List<PatientengruppeSeite>();
+
         DateTime _datumVon;
 
         DateTime _datumBis;
@@ -88,6 +94,25 @@
         }
 
         /// <summary>
+        /// Seiten, deren letzte Prüfung fehlgeschlagen ist, in der Reihenfolge der Seiten
+        /// </summary>
+        public List<PatientengruppeSeite> seitenNichtOkay
+        {
+            get
+            {
+                return this._seitenNichtOkay;
+            }
+
+            // Reflects the last check of each page. Later inputs do not change it until the page
+            // is checked again.
+            private set
+            {
+                this._seitenNichtOkay = value;
+                this.HinweisEigenschaftGeaendert("seitenNichtOkay");
+            }
+        }
+
+        /// <summary>
         /// von-Datumswert des Untersuchungszeitraumes
         /// </summary>
         public DateTime datumVon
@@ -97,7 +122,7 @@
                 return _datumVon;
             }
 
-            // Unlike the two list properties, these date setters raise no PropertyChanged.
+            // Unlike the list properties, these date setters raise no PropertyChanged.
             set
             {
                 _datumVon = value;
@@ -297,20 +322,12 @@
         /// <returns>true: Inhalte der Abfragekriterien sind okay</returns>
         public bool pruefeSeite()
         {
-            // Starts as false, so an empty page list reports not okay.
-            bool okay = false;
-            foreach (var item in this)
-            {
-                // Stops at the first page that fails. For example, with pages 1, 2 and 3 where
-                // page 2 fails, page 3 is never checked and false is returned.
-                okay = this.pruefeSeite(item.schluessel);
-                if (!okay)
-                {
-                    break;
-                }
-            }
-
-            return okay;
+            // Every page is checked, also after a failing one, so that seitenNichtOkay and the
+            // combined text cover the whole search.
+            bool okay = this.pruefeSeiten(this.ToList());
+
+            // An empty page list reports not okay.
+            return this.Count > 0 && okay;
         }
 
         /// <summary>
@@ -320,25 +337,8 @@
         /// <returns>true: Inhalte der Abfragekriterien sind okay</returns>
         public bool pruefeSeite(int seite)
         {
-            // Stays true when no page has this key, so an unknown page number passes the check.
-            bool ergebnisPruefung = true;
-            bool tempErgebnis = true;
-            // Every element of every matching page is checked with no early exit. A single failing
-            // element makes the result false, and later passing elements cannot set it back to
-            // true.
-            this.Where(x => x.schluessel == seite).ToList().ForEach(y =>
-            {
-                y.elementListe.ForEach(z =>
-                {
-                    tempErgebnis = z.inhaltAbfrageOkay();
-                    if (!tempErgebnis)
-                    {
-                        ergebnisPruefung = tempErgebnis;
-                    }
-                });
-            });
-
-            return ergebnisPruefung;
+            // An unknown page number selects no page and therefore passes the check.
+            return this.pruefeSeiten(this.Where(x => x.schluessel == seite).ToList());
         }
 
         /// <summary>
@@ -353,13 +353,32 @@
             // missing content, then the elements that failed numeric validation.
             this.Where(x => x.schluessel == seite).ToList().ForEach(y =>
             {
-                temp += this.fehlendeSuchkriterien("wbSuchkriteriumFehlt", y.elementListe, x => !x.inhaltOkay && !x.validierungNumerischFehlgeschlagen && x.elementAktiviert);
+                temp += this.fehlendeSuchkriterien("wbSuchkriteriumFehlt", y.elementListe, inhaltFehlt);
                 // The line break depends on the text gathered so far, including earlier matching
                 // pages. If nothing precedes it, the numeric block starts without an empty line.
-                temp += (!string.IsNullOrEmpty(temp) ? Environment.NewLine : "") + this.fehlendeSuchkriterien("wbNumerischNicht", y.elementListe, x => !x.inhaltOkay && x.validierungNumerischFehlgeschlagen);
+                temp += (!string.IsNullOrEmpty(temp) ? Environment.NewLine : "") + this.fehlendeSuchkriterien("wbNumerischNicht", y.elementListe, inhaltNichtNumerisch);
             });
 
             return temp;
+        }
+
+        /// <summary>
+        /// Fehlende Suchkriterien aller Seiten zusammenstellen, deren letzte Prüfung fehlgeschlagen ist
+        /// </summary>
+        /// <returns>fehlende Suchkriterien, leer ohne fehlerhafte Seite</returns>
+        public string fehlendeSuchkriterien()
+        {
+            // The elements of all failing pages are joined first, so each heading appears only
+            // once, however many pages are affected.
+            IEnumerable<PatientengruppeElementBasis> elemente = this.seitenNichtOkay.SelectMany(x => x.elementListe);
+
+            string fehlend = this.fehlendeSuchkriterien("wbSuchkriteriumFehlt", elemente, inhaltFehlt);
+            string nichtNumerisch = this.fehlendeSuchkriterien("wbNumerischNicht", elemente, inhaltNichtNumerisch);
+
+            // The empty line is only needed between two blocks.
+            bool beideVorhanden = !string.IsNullOrEmpty(fehlend) && !string.IsNullOrEmpty(nichtNumerisch);
+
+            return fehlend + (beideVorhanden ? Environment.NewLine : "") + nichtNumerisch;
         }
 
         #endregion
@@ -371,12 +390,12 @@
         /// <param name="listeElemente">Liste der Existierenden Option-Elemente in der Patientengruppe</param>
         /// <param name="funktionFilter">Funktion für die Filterung</param>
         /// <returns>fehlende Suchkriterien</returns>
-        private string fehlendeSuchkriterien(string woerterbuchEintrag, PatientengruppeElementListe listeElemente, Func<PatientengruppeElementBasis, bool> funktionFilter)
+        private string fehlendeSuchkriterien(string woerterbuchEintrag, IEnumerable<PatientengruppeElementBasis> listeElemente, Func<PatientengruppeElementBasis, bool> funktionFilter)
         {
             string ergebnis = "";
-            // The filter decides which group an element falls into. The two calls above differ in
-            // the numeric validation flag, so an element lacking content shows up in only one of
-            // the two blocks.
+            // The filter decides which group an element falls into. inhaltFehlt and
+            // inhaltNichtNumerisch differ in the numeric validation flag, so an element lacking
+            // content shows up in only one of the two blocks.
             List<PatientengruppeElementBasis> temp = listeElemente.Where(funktionFilter).ToList();
 
             // When nothing matches, the result is an empty string with no heading, so the caller
@@ -395,6 +414,46 @@
             return ergebnis;
         }
 
+        /// <summary>
+        /// Aktiviertes Element ohne Inhalt?
+        /// </summary>
+        private static bool inhaltFehlt(PatientengruppeElementBasis element)
+        {
+            return !element.inhaltOkay && !element.validierungNumerischFehlgeschlagen && element.elementAktiviert;
+        }
+
+        /// <summary>
+        /// Element mit nicht numerischer Eingabe?
+        /// </summary>
+        private static bool inhaltNichtNumerisch(PatientengruppeElementBasis element)
+        {
+            return !element.inhaltOkay && element.validierungNumerischFehlgeschlagen;
+        }
+
+        /// <summary>
+        /// Seiten prüfen und die Liste der fehlerhaften Seiten fortschreiben
+        /// </summary>
+        /// <param name="seiten">Seiten, die geprüft werden sollen</param>
+        /// <returns>true: Inhalte aller übergebenen Seiten sind okay</returns>
+        private bool pruefeSeiten(List<PatientengruppeSeite> seiten)
+        {
+            // Count visits every element with no early exit, so each one is checked even when an
+            // earlier one on the page has failed.
+            List<PatientengruppeSeite> fehlerhafteSeiten = seiten.Where(x => x.elementListe.Count(y => !y.inhaltAbfrageOkay()) > 0).ToList();
+
+            // Pages outside this check keep their last result. Walking this list keeps the page
+            // order and drops pages that are no longer part of it.
+            List<PatientengruppeSeite> neueListe = this.Where(x => seiten.Contains(x) ? fehlerhafteSeiten.Contains(x) : this.seitenNichtOkay.Contains(x)).ToList();
+
+            // Bound views are only notified when the set of failing pages has changed.
+            if (!neueListe.SequenceEqual(this.seitenNichtOkay))
+            {
+                this.seitenNichtOkay = neueListe;
+            }
+
+            return fehlerhafteSeiten.Count == 0;
+        }
+
         #region Hilfsklassen
 
         /// <summary>
